Locked periods are guarded in the wrong place when a transfer is saved. Only the date on the incoming item is checked, so a transfer stored in a locked period can be redated to an open day, and its old posting is then taken out of the closed books. Yet fixing a typo in the memo of such a transfer is refused. A stored transfer in a locked period should keep its date, accounts and amount and should not be deletable, judged by its stored date, while its memo and reference stay correctable. Saves that leave the money alone should post nothing.

The lock on closed periods is meant to keep closed books closed, but the save rules ask the question of the wrong version of the transfer. Validate looks at the incoming item only: it requires a date, and then it rejects the item if IsFinanciallyEditable says that date is locked. The version already stored is never consulted there, although the _replaced field holds it for the whole of UpdateItem, as its own comment says.

That gives two failures that point in opposite directions. Say periods are locked with a lock date of 1 April 2024, and a stored transfer of 250 from account 1 to account 2 is dated 15 March 2024. If I load it, set the date to 10 April and the amount to 300, the item has a date and that date is open, so neither date rule fires. OnSaving then takes the old version off with sign -1, using its March date, and posts 300 in April. March has changed after it was closed.

Now take the same stored transfer and change only its memo. The item still carries 15 March, so Validate returns "The date falls in a locked period." on TransferDate and the save is refused. Nothing about the money would have moved, so the refusal protects nothing. The name IsFinanciallyEditable already draws the line I want: the money is frozen, and the words around it need not be.

So the rule I want is this: when the stored version is locked, compare the item with it and raise an error for each of date, from account, to account and amount that differs. When the stored version is open, or there is none because the transfer is new, today's rules stand, including the refusal to date a transfer into a locked period. In the first example the new rules give two errors, one on TransferDate and one on Amount, both saying "A transfer in a locked period keeps its date, accounts and amount." In the second example they give none.

The simpler alternative is to reject every update whose stored version is locked. That closes the first hole but makes the second problem permanent, and it leaves a mistyped reference stuck for good. Another option is to have IsFinanciallyEditable look up the stored record itself. It is public, and forms probably call it on the copy in hand, so I prefer to leave its answer alone and pass it the version whose date matters. Only its summary has to change, because "can no longer be changed" stops being true.

The comparison serves two places, so it belongs in one helper, MoneyChanges, which yields the names of the fields that differ. Validation turns each name into an error on that field, and OnSaving only asks whether there are any. If the two had separate definitions, they could drift apart, and a locked transfer could then pass validation and still be posted.

OnSaving needs the helper because today every update takes the old version off and posts the new one, even when both carry the same money. The net effect should be nil, but it still means posting into a closed month when only a memo changes. With the new check, an update that differs in none of the four fields returns before any posting. For the memo example that means no calls to JournalRules.Post instead of two. This applies to open transfers as well, where the balances should come out the same as before. An update that does change the money still goes through the reversal and the new posting.

Validate is an iterator, so its body runs when somebody reads the results, not when it is called. The base class probably reads them during the update, because it has to know whether there are errors. I do not want the outcome to depend on that, since _replaced is cleared in a finally block, and a late reading would see null and apply the rules for a new transfer. Validate therefore becomes a plain method that hands the current _replaced to a separate iterator as an argument, which fixes the stored version at the time of the call.

I use _replaced rather than a lookup by Id inside the rules because OnSaving depends on the same field. An insert always sees null in both places, so it can never be waved through as a harmless correction and then be posted in full. The cost is that a check made outside UpdateItem, if the base class offers one, treats the item as new and gives today's answer; that still has to be checked.

For a locked transfer I also leave out the account and amount rules from Check. If account 1 has since been turned into a header, Check would demand a detail account, while the lock forbids choosing another one, so the memo could never be saved. Any change to those fields is already rejected by the comparison, so nothing slips past. The unique reference rule stays in force for locked transfers, because the reference can be changed. Check itself is untouched, which matters because TransferMoneyTemplateService calls it with a database, two account ids and an amount.

Deletion has the same flaw in a smaller form. ValidateDelete judges the date on the item it is given, so a copy of the March transfer redated to 10 April in memory, but never saved, passes. Looking up the stored record by Id and falling back to the item when none is found makes the stored date decide, and the same text is returned when it is locked. It also works the other way: an open transfer whose copy was redated to March without being saved can now be deleted, which is right, because its real posting lies in an open period.

The date comparison deserves some care. I compare calendar days and ignore the time of day, since a lock works on days and a date that comes back from a form with a different time is not a move to another period. A cleared date on a locked transfer counts as a difference and gets the locked-period error instead of "A date is required."; the save is refused either way. Moving a transfer from one locked day to another is refused as before, with the new text. Changing only the amount of a locked transfer now marks Amount, where today the error lands on TransferDate. Anyone matching on those fields or texts would notice.

Several comments describe the old behaviour and have to follow. The header and the class summary both say that an update always takes the old transfer off first, and the note on _replaced names only OnSaving as its reader. The comment in PreviewEvent says its lines are what OnSaving would post, which holds for a new transfer but not for a memo correction, so I narrow it. The preview itself returns the same lines as before.

Tests should pin down both directions of the lock. With the March transfer stored and the lock date at 1 April, a changed memo or reference saves without errors and leaves the account balances alone, while a change to the date, either account or the amount fails with an error on that field and leaves the stored record as it was. A memo correction should also pass when one of the accounts has become a header, and a duplicate reference should still fail. For an open transfer, changing 250 to 300 must leave only the effect of 300, and redating it into March must still give "The date falls in a locked period." Deleting a redated copy of the locked transfer must be refused.

@@ -1,9 +1,11 @@
 /*
  * Stores money transfers through StoreService and posts their journal effect through JournalRules.
- * A save posts the to-account as a debit and the from-account as a credit. An update first posts
- * the stored version with sign -1, and a delete posts the record with sign -1. Validation requires
- * a date outside locked periods, a unique reference, two distinct detail accounts and a positive
- * amount; templates can reuse the account and amount rules through Check.
+ * A save posts the to-account as a debit and the from-account as a credit. An update that changes
+ * the date, an account or the amount first posts the stored version with sign -1; any other update
+ * posts nothing. A delete posts the record with sign -1. Validation requires a date outside locked
+ * periods, a unique reference, two distinct detail accounts and a positive amount; templates can
+ * reuse the account and amount rules through Check. A stored transfer in a locked period keeps its
+ * date, accounts and amount and cannot be deleted, but its memo and reference can be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,18 @@
 {
     /// <summary>
     /// Transfers of money between two accounts, numbered TM000001 and on when saved without a
-    /// reference. A transfer credits its from account and debits its to account; a change or a
-    /// deletion takes the old transfer off first.
+    /// reference. A transfer credits its from account and debits its to account; a deletion, or a
+    /// change to its date, accounts or amount, takes the old transfer off first. A change to the
+    /// memo or reference alone leaves the journal as it is.
     /// </summary>
     public class TransferMoneyEventService : StoreService<ITransferMoneyEvent, TransferMoney>, ITransferMoneyEventService
     {
         private const string Prefix = "TM";
         /// <summary>
         /// Set only while UpdateItem runs, to the record in Records with the updated item's Id, so
-        /// OnSaving can take the old postings off. The finally block clears it even when the update
-        /// throws, so a later insert never reverses a stale transfer.
+        /// Validate can hold a locked transfer to its stored money and OnSaving can take the old
+        /// postings off. The finally block clears it even when the update throws, so a later insert
+        /// is never compared with a stale transfer and never reverses one.
         /// </summary>
         private TransferMoney _replaced;
 
@@ -74,9 +78,10 @@
 
         public IEnumerable<IJournalTransaction> PreviewEvent(ITransferMoneyEvent businessEvent)
         {
-            // Builds, without saving, the journal lines that OnSaving would post. For 250 from
-            // account 1 to account 2, this gives account 2 debit 250 and account 1 credit 250. An
-            // undated transfer previews as dated today.
+            // Builds, without saving, the journal lines that OnSaving posts for a new transfer. A
+            // changed transfer is not compared with its stored version here. For 250 from account 1
+            // to account 2, this gives account 2 debit 250 and account 1 credit 250. An undated
+            // transfer previews as dated today.
             return Lines(businessEvent).Select(l => new JournalTransaction
             {
                 AccountId = l.AccountId,
@@ -102,7 +107,11 @@
             };
         }
 
-        /// <summary>A transfer dated before the lock date of locked periods can no longer be changed.</summary>
+        /// <summary>
+        /// Whether the date, accounts and amount of a transfer can still be changed, judged by the
+        /// date on the transfer given. One dated before the lock date of locked periods keeps them;
+        /// once stored, only its memo and reference can still be corrected.
+        /// </summary>
         public bool IsFinanciallyEditable(ITransferMoneyEvent businessEvent)
         {
             var settings = Database.Single<CompanySettings>();
@@ -141,12 +150,33 @@
 
         protected override IEnumerable<IValidationResult> Validate(ITransferMoneyEvent item)
         {
-            if (!item.TransferDate.HasValue)
+            // The rules run only when their results are read, so the stored version is handed over
+            // now instead of being read from _replaced at that time.
+            return ValidateAgainst(_replaced, item);
+        }
+
+        /// <summary>
+        /// The rules for saving an item over its stored version, which is null for a new transfer.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateAgainst(TransferMoney stored, ITransferMoneyEvent item)
+        {
+            // The stored date decides, so a new date on the item cannot carry a transfer out of a
+            // locked period.
+            var locked = stored != null && !IsFinanciallyEditable(stored);
+            if (locked)
+            {
+                foreach (var field in MoneyChanges(stored, item))
+                {
+                    yield return new ValidationResult(Severity.Error, field, "A transfer in a locked period keeps its date, accounts and amount.");
+                }
+            }
+            else if (!item.TransferDate.HasValue)
             {
                 yield return new ValidationResult(Severity.Error, nameof(ITransferMoneyEvent.TransferDate), "A date is required.");
             }
             else if (!IsFinanciallyEditable(item))
             {
+                // A new or still open transfer cannot be dated into a locked period either.
                 yield return new ValidationResult(Severity.Error, nameof(ITransferMoneyEvent.TransferDate), "The date falls in a locked period.");
             }
             // Blank references are not compared. Set references must differ exactly from every
@@ -155,6 +185,13 @@
             {
                 yield return new ValidationResult(Severity.Error, nameof(ITransferMoneyEvent.EventId), "This reference is already used.");
             }
+            if (locked)
+            {
+                // Any change to the accounts or amount is already reported above. Checking the kept
+                // values again would block a memo correction once an account has become a header,
+                // because the lock forbids choosing another account.
+                yield break;
+            }
             // Yields the account and amount results after the date and reference results.
             foreach (var result in Check(Database, item.AccountFromId, item.AccountToId, item.Amount))
             {
@@ -164,7 +201,10 @@
 
         protected override IEnumerable<IValidationResult> ValidateDelete(ITransferMoneyEvent item)
         {
-            if (!IsFinanciallyEditable(item))
+            // The stored date decides here too, because the item may carry a new date that was
+            // never saved. An item that is not stored is judged by its own date.
+            var stored = Records.FirstOrDefault(r => r.Id == item.Id);
+            if (!IsFinanciallyEditable(stored ?? item))
             {
                 yield return new ValidationResult(Severity.Error, nameof(ITransferMoneyEvent.TransferDate), "A transfer in a locked period cannot be deleted.");
             }
@@ -174,6 +214,13 @@
         {
             if (_replaced != null)
             {
+                // The same date, accounts and amount have the same effect, so there is nothing to
+                // post. For a transfer in a locked period Validate lets only such an update
+                // through, which keeps the closed journal untouched.
+                if (!MoneyChanges(_replaced, record).Any())
+                {
+                    return;
+                }
                 // The old version is taken off with sign -1 before the new one is posted with sign
                 // 1, so a changed amount or account leaves only the new effect. Both steps rely on
                 // a date being present, which Validate requires.
@@ -188,6 +235,34 @@
             JournalRules.Post(Database, Lines(record), -1, record.TransferDate.Value);
         }
 
+        /// <summary>
+        /// The names of the fields that decide a transfer's posting and differ between its stored
+        /// version and the item: date, accounts and amount. Memo and reference never count, since
+        /// they do not reach JournalRules. Validate and OnSaving share this, so an update allowed in
+        /// a locked period is always one that posts nothing.
+        /// </summary>
+        private static IEnumerable<string> MoneyChanges(ITransferMoneyEvent stored, ITransferMoneyEvent item)
+        {
+            // Only the day counts, as it does for the lock date. A cleared date differs from any
+            // stored one.
+            if (stored.TransferDate?.Date != item.TransferDate?.Date)
+            {
+                yield return nameof(ITransferMoneyEvent.TransferDate);
+            }
+            if (stored.AccountFromId != item.AccountFromId)
+            {
+                yield return nameof(ITransferMoneyEvent.AccountFromId);
+            }
+            if (stored.AccountToId != item.AccountToId)
+            {
+                yield return nameof(ITransferMoneyEvent.AccountToId);
+            }
+            if (stored.Amount != item.Amount)
+            {
+                yield return nameof(ITransferMoneyEvent.Amount);
+            }
+        }
+
         private static IList<IGeneralAccountingEventLine> Lines(ITransferMoneyEvent transfer)
         {
             return new List<IGeneralAccountingEventLine>
